A caller who wants every netgroup file configuration has to page by hand today: send the request, walk the attribute list if there is one, copy the next tag back and repeat. It is easy to stop after the first page and silently work with a partial list. Let callers walk all matching configurations, or all result pages, from one request, given a way to send it, and let them get the follow-up request for a result. A reply that repeats its request's tag should raise an error, not loop forever. Existing requests and results must keep working as they do.

The request and the result here describe one page of an iteration and nothing more. The request has a Tag that is null on the first page, and the result has a NextTag for the following set. The comment on Tag tells the caller to pass NextTag from the previous result. That instruction is the whole of the paging support: the protocol is explained in words, and every caller has to turn the words into a loop.

The cost of getting that loop wrong is a quiet one. MaxRecords is the largest page size, and NumRecords counts the entries of one page only. A caller who sends one request and reads AttributesList gets a perfectly good array, with nothing in its type to say that more configurations exist. For netgroup files, a partial list can pass for a complete one, so a configuration that sits on the second page simply seems not to exist.

There are two smaller traps on the way. AttributesList is null when the reply has no attributes-list element, so a careful loop needs a test for that on every page. And the end of the iteration has to be read from NextTag, which is a plain string. An absent element leaves it null, while an empty element probably deserializes to a string of length zero, so a loop that only compares with null could send one request too many.

I want the loop to live next to the types it concerns. The natural place is the request class, since it already holds the query, the page size and the starting tag. The result class needs only one small addition, a HasMorePages property that answers whether NextTag is usable. I mark it with XmlIgnoreAttribute and give it no setter, so it stays out of the XML contract.

The awkward question is how a request gets sent. NetgroupsFileGetIter derives from GaldaLor.NaApi, and I would have to check what that base offers for sending before leaning on it. I prefer to take a Func from the caller that accepts a request and returns its result. This keeps connection handling and error handling where they are now, and it also makes the paging testable with a canned function and no server.

The central step is CreateNextRequest. Given the result of a request, it returns null if that was the last page, and otherwise a new request with the tag moved on. I could instead set Tag on the same object and send it again, which is what a hand-written loop probably does. But that leaves the caller's object pointing at the last page afterwards, and a second use of it would start in the middle of the list.

For the copy I use MemberwiseClone and then assign Tag. Building a fresh object and assigning the four properties one by one would work for this class alone, yet it would drop whatever state the base class keeps, and it would need care each time a field is added. The shallow copy takes every field along. The Query and DesiredAttributes objects are shared between the copies, which is fine because the paging code never writes to them. I should still check that the base holds nothing that must not be shared between two requests.

On top of that sit two ways to walk. EnumeratePages yields each result, for callers who care about NumRecords or the tags. EnumerateRecords flattens the pages into single configurations, skips a page whose AttributesList is null and carries on with the next one. A page that is empty but has a next tag is therefore not taken for the end. Both are lazy, so a caller who stops early never causes the later requests, and memory use stays near one page.

Laziness has a known snag in C#: an iterator method runs none of its body until the first MoveNext. If the check of the send argument sat inside the iterator, a null would surface far from the faulty call. So the public methods check and then hand over to private static iterators. At the same point I take a copy of the request, which means that assigning another Tag or MaxRecords to the original afterwards does not disturb a walk that was already set up.

Take five matching configurations and MaxRecords set to 2. The first reply has two entries and NextTag "t1", the second has two and "t2", the third has one and no next tag. Today a caller who sends the request once and loops over AttributesList sees two of the five. With EnumerateRecords the function is called three times, with Tag null, "t1" and "t2", and the caller receives all five in server order. The Tag of the caller's own request is still null at the end.

The second case is a reply that points at itself. Say a request with Tag "t1" comes back with NextTag "t1". A simple loop written to the present comment sends "t1" again and again and never ends. In CreateNextRequest I compare the two tags ordinally and throw an InvalidOperationException if they are equal. Because the follow-up is worked out only after the page has been yielded, the caller still gets the records of that page before the error appears.

That guard assumes that a tag identifies a position, which is how the summary on NextTag reads: a tag for retrieving the next set. If the server used one constant tag as a handle to a moving cursor, the guard would be wrong, so that is worth confirming against a real system. I do not try to detect longer cycles, such as "t1" to "t2" and back to "t1". That would mean remembering all tags for a fault that seems far less likely.

Several comments need to follow. The one on MaxRecords should say that it bounds a page and not the total, because with a walk over all records that mistake becomes more tempting. Tag should mention that a preset value is where the walk begins, which gives callers a way to resume. The notes on AttributesList and NumRecords can point to the walk as well. The existing properties, their element names and their types stay as they are, so callers who page by hand are not affected.

A test should pin the three-page example with its exact sequence of tags, and check that the original request is unchanged. It should also cover a page with a null AttributesList in the middle, a starting Tag that is not null, and a NextTag that is empty. The repeated tag should give one page and then the exception. Two more cases are worth having: a null function fails at the call itself, and taking only the first record calls the function exactly once. Serializing a request before and after a walk should give the same XML.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Filer.Cluster.Netgroup {
     using System = global::System;
     using System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -8,6 +9,10 @@
     /// argumento 'query'. Si no se especifica la opción 'query', entonces esta API obtiene una lista de todas las
     /// configuraciones del sistema.
     /// </summary>
+    /// <remarks>
+    /// One request returns one page. Use <see cref="EnumerateRecords"/> to walk every matching configuration,
+    /// or <see cref="EnumeratePages"/> to walk the results page by page.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("netgroups-file-get-iter")]
     public partial class NetgroupsFileGetIter : GaldaLor.NaApi<GaldaLor.Filer.Cluster.Netgroup.NetgroupsFileGetIterResult> {
         private GaldaLor.Filer.Cluster.Netgroup.NetgroupsFileConfigInfo DesiredAttributesField;
@@ -36,7 +41,8 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         public System.Nullable<long> MaxRecords {
-            // Largest page size. When more configurations match, NextTag carries the rest.
+            // Largest page size, not a limit on the total. When more configurations match, NextTag
+            // leads to the rest, and EnumerateRecords goes on to fetch them.
             get {
                 return this.MaxRecordsField;
             }
@@ -66,12 +72,72 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
-            // Null on the first page. After that, pass NextTag from the previous result.
+            // Null on the first page. After that, pass NextTag from the previous result, or let
+            // CreateNextRequest do so. EnumeratePages starts at the tag that is set here.
             get {
                 return this.TagField;
             }
             set {
                 this.TagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Creates the request for the page after the given result. This request is left unchanged.
+        /// </summary>
+        /// <param name="previous">Result that was returned for this request.</param>
+        /// <returns>The next request, or null when the given result is the last page.</returns>
+        public NetgroupsFileGetIter CreateNextRequest(NetgroupsFileGetIterResult previous) {
+            if (!previous.HasMorePages) {
+                return null;
+            }
+            if (string.Equals(previous.NextTag, this.Tag, StringComparison.Ordinal)) {
+                // Sending the same tag again would fetch the same page without end.
+                throw new InvalidOperationException("The netgroups-file-get-iter result repeats the tag of its request.");
+            }
+            // A shallow copy keeps every field, those of the base class included.
+            NetgroupsFileGetIter next = (NetgroupsFileGetIter)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Walks all result pages, starting with this request. Each page is requested only when it is reached.
+        /// </summary>
+        /// <param name="send">Sends a request and returns its result.</param>
+        public IEnumerable<NetgroupsFileGetIterResult> EnumeratePages(Func<NetgroupsFileGetIter, NetgroupsFileGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            // The copy keeps later assignments to this request out of the walk.
+            return SendPages((NetgroupsFileGetIter)this.MemberwiseClone(), send);
+        }
+        
+        /// <summary>
+        /// Walks all matching netgroup file configurations across the result pages.
+        /// </summary>
+        /// <param name="send">Sends a request and returns its result.</param>
+        public IEnumerable<NetgroupsFileConfigInfo> EnumerateRecords(Func<NetgroupsFileGetIter, NetgroupsFileGetIterResult> send) {
+            return ReadRecords(this.EnumeratePages(send));
+        }
+        
+        private static IEnumerable<NetgroupsFileGetIterResult> SendPages(NetgroupsFileGetIter request, Func<NetgroupsFileGetIter, NetgroupsFileGetIterResult> send) {
+            while (request != null) {
+                NetgroupsFileGetIterResult page = send(request);
+                yield return page;
+                request = request.CreateNextRequest(page);
+            }
+        }
+        
+        private static IEnumerable<NetgroupsFileConfigInfo> ReadRecords(IEnumerable<NetgroupsFileGetIterResult> pages) {
+            foreach (NetgroupsFileGetIterResult page in pages) {
+                if (page.AttributesList == null) {
+                    // A page without records can still have a next tag, so go on.
+                    continue;
+                }
+                foreach (NetgroupsFileConfigInfo record in page.AttributesList) {
+                    yield return record;
+                }
             }
         }
     }
@@ -92,7 +158,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("netgroups-file-config-info")]
         public GaldaLor.Filer.Cluster.Netgroup.NetgroupsFileConfigInfo[] AttributesList {
             // Holds at most MaxRecords entries. It is null when the reply has no attributes-list
-            // element, so test for null before iterating.
+            // element, so test for null before iterating. EnumerateRecords on the request does
+            // this for every page.
             get {
                 return this.AttributesListField;
             }
@@ -115,11 +182,23 @@
         }
         
         /// <summary>
+        /// Whether another page follows this one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMorePages {
+            // An empty next-tag element ends the iteration just as a missing one does.
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// Number of attribute records returned.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         public System.Nullable<long> NumRecords {
-            // Counts the entries in this page only, not the total across all iterations.
+            // Counts the entries in this page only, not the total across all iterations. For the
+            // total, count what EnumerateRecords on the request yields.
             get {
                 return this.NumRecordsField;
             }
